GetImageInfo mixes opening the file, checking the magic and picking out the board type in one try block, and it decides validity in several places: it assigns IsValid once from the magic, tests it again for the board type, and resets it in two identical catch blocks, although it is already false there. That makes a simple rule hard to follow, and a bare 6 marks where the board type sits. Please simplify it so that file access and header interpretation are separate and validity is settled once. Results for every file, and the exceptions that escape, must stay as they are.

GetImageInfo does two jobs inside one try block. It opens the file and reads HEADER_SIZE bytes, and then it interprets those bytes: it compares the first characters with MAGIC and takes a UInt16 at index 6 as the board type. The catch blocks for IOException and UnauthorizedAccessException cover both jobs, although only the first touches the file system. A reader has to work out for himself that the header checks cannot end up in those handlers.

Validity is the more awkward part. A new object starts with IsValid false, since it is a plain auto-property. A short read relies on that default and returns early, while the two catch blocks set false explicitly, as if something could already have set it to true. Nothing can have: the assignment comes after the using block has closed, and neither GetString nor ToUInt16 on an eight-byte array throws either of the caught types. So both resets are dead weight, and they hide the fact that there is exactly one way to become valid.

I want the method to read like the rule itself. A private ReadHeader returns the eight bytes, or null when the file is too short or cannot be read. GetImageInfo then returns the untouched info object if there is no header or the magic is wrong, and otherwise sets IsValid to true and fills in BoardType. Two small helpers, HasMagic and GetBoardType, hold the interpretation, so each takes only bytes and has nothing to do with files. The index 6 becomes BOARD_TYPE_OFFSET next to HEADER_SIZE, because the layout belongs with the other header constants.

I considered folding the two catch blocks into a single catch of Exception with a filter. It would save a few lines, but it needs a newer language feature that I would have to check the project allows, and dropping the filter by accident later would swallow everything. Two handlers that each return null are plain enough. I also considered only deleting the redundant resets, but that leaves file access and interpretation tangled, with the board type still guarded by a second look at IsValid.

Take a file whose eight bytes are the four MAGIC characters followed by 01 00 05 00. Today IsValid becomes true from the comparison, boardType is 5 on a little-endian machine, and the combined condition stores it. With the new shape ReadHeader returns the array, HasMagic is true, IsValid is set and GetBoardType gives 5. If the last two bytes are 00 00 instead, the image is valid and BoardType is null both ways.

Now take the same file with XXXX in front. At present the board type is still decoded as 5 and then discarded because IsValid is false; afterwards the method returns before decoding it, with IsValid false and BoardType null as before. A five-byte file makes Read return 5, which is below HEADER_SIZE, so it gives an invalid result in both versions, now by way of null. The comparison against HEADER_SIZE stays exactly as it is.

The exceptions that escape need some care. Only IOException and UnauthorizedAccessException are handled now, so an empty path, for which File.OpenRead throws ArgumentException, reaches the caller. ReadHeader keeps the same two handlers around the same OpenRead and Read calls, so that still holds. The upload dialog calls GetImageInfo, checks IsValid and then asks whether BoardType has a value; the signature and both properties keep their types and meaning, so it has nothing to adapt to.

The existing firmware tests already compare IsValid, BoardType and the display text for sample images, which is the right level for this work, and the helpers can stay private. What has to be pinned is a valid image with a board type, a valid one with zero there, a wrong magic with a nonzero board type, a file shorter than eight bytes, and a missing path. I still have to check which of those the samples include; any that are absent are worth adding there.

@@ -15,6 +15,8 @@
     {
         public const string MAGIC = "TNFW";
         public const int HEADER_SIZE = 8;
+
+        private const int BOARD_TYPE_OFFSET = 6;
 
         public bool IsValid { get; private set; }
 
@@ -44,29 +46,53 @@
         public static TechNodeImageInfo GetImageInfo(string path)
         {
             var info = new TechNodeImageInfo();
+            byte[] header = ReadHeader(path);
+            if (header == null || !HasMagic(header))
+                return info;
+
+            info.IsValid = true;
+            info.BoardType = GetBoardType(header);
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the header bytes of the file, or returns null when the file is shorter than a
+        /// header or cannot be read.
+        /// </summary>
+        private static byte[] ReadHeader(string path)
+        {
             try
             {
                 byte[] header = new byte[HEADER_SIZE];
                 using (FileStream stream = File.OpenRead(path))
                 {
                     if (stream.Read(header, 0, HEADER_SIZE) < HEADER_SIZE)
-                        return info;
+                        return null;
                 }
-
-                info.IsValid = (Encoding.ASCII.GetString(header, 0, MAGIC.Length) == MAGIC);
-                UInt16 boardType = BitConverter.ToUInt16(header, 6);
-                if (info.IsValid && boardType != 0)
-                    info.BoardType = boardType;
+                return header;
             }
             catch (IOException)
             {
-                info.IsValid = false;
+                return null;
             }
             catch (UnauthorizedAccessException)
             {
-                info.IsValid = false;
+                return null;
             }
-            return info;
+        }
+
+        private static bool HasMagic(byte[] header)
+        {
+            return Encoding.ASCII.GetString(header, 0, MAGIC.Length) == MAGIC;
+        }
+
+        /// <summary>
+        /// The board type in the header, or null when it is 0 (the image does not say).
+        /// </summary>
+        private static UInt16? GetBoardType(byte[] header)
+        {
+            UInt16 boardType = BitConverter.ToUInt16(header, BOARD_TYPE_OFFSET);
+            return boardType != 0 ? boardType : (UInt16?)null;
         }
     }
 }
